Holding a repeating button starts firing again almost at once. With Repeat set, the second Clicked arrives one Repeat period after the press. For the volume up and down buttons that period is 150 ms, so a normal tap that lasts a little longer than that already steps the value twice. Buttons should be able to wait longer before auto-repeat begins, as keyboards do, and then repeat at the usual rate. Buttons that do not ask for a longer first wait must behave exactly as they do now, and a plain click must still fire once on the press.

Today a left press on GuiButton sets down, repaints, raises Clicked once, and, when repeat is positive, creates a Windows Forms Timer whose Interval is repeat. Each tick raises Clicked again while down is still true. A tick that arrives after the release stops and disposes the timer instead. The first repeat therefore comes exactly one Repeat period after the press, and so does every repeat after it. One number controls two different things: how long the user must hold before repeating starts, and how fast it runs once it has started.

That coupling is the cause. The volume group widget uses Repeat = 150 on its up and down buttons, which is a good speed for sweeping through a range. It is far too short a hold threshold, though. A press held for 160 ms produces two Clicked events where the user meant one. Making Repeat larger avoids the accidental double step but makes long sweeps slow. What is missing is a separate first pause.

I want to add a RepeatDelay property in milliseconds, next to Repeat and in the same style, backed by a new repeatDelay field. When it is above 0 the timer's first interval is repeatDelay. After that first tick the interval drops back to repeat. When it is 0, which is the default for every existing button, the first interval is repeat as before, so CalderixDevice, the volume widget and the plain buttons keep their current timing until someone opts in. RepeatDelay only has effect together with a positive Repeat. The repeat > 0 guard in MouseDown still decides whether a timer exists at all, so a delay on a non-repeating button is ignored. A negative delay falls into the same "not above 0" branch as 0, so it needs no clamping. This matches the way Repeat itself accepts any value.

There is one alternative: keep a second one-shot timer for the delay and start the repeating timer from its tick. I don't want that. It doubles the timer bookkeeping that stopRepeat has to clean up, and it opens a window where a release lands between the two timers. Changing the Interval of the single timer keeps stopRepeat, the late-tick path and MouseUp exactly as they are. Setting Interval on a running Windows Forms timer restarts its countdown. Doing that inside the first tick is exactly what is wanted, because the next tick then comes one repeat period later. I only assign when the interval differs from repeat, so later ticks don't touch it.

There is one subtle point in the tick handler. raiseClicked runs user code, and a handler may pump messages; CalderixDevice's buttons open an amplifier window, for example. A MouseUp could be processed during that call, which runs stopRepeat and nulls repeatTimer. So after raising Clicked, I check repeatTimer for null again before adjusting its Interval, rather than assuming the timer is still there.

Two examples. With Repeat = 150 and RepeatDelay left at 0, a press at t = 0 clicks at 0, and the timer starts with Interval 150, giving clicks at about 150, 300, 450 and so on. The new code chooses 150 because repeatDelay is not above 0, and the interval check in the tick never fires because Interval already equals repeat, so the timeline is the same. With Repeat = 150 and RepeatDelay = 400, the timer starts at 400. The first repeat comes at about 400, the tick resets Interval to 150, and then clicks follow at about 550, 700 and so on. A tap released at 160 ms now yields a single Clicked.

The comment in MouseDown says the repeat > 0 guard keeps the Interval positive. With the delay that is still true, because the chosen interval is either a positive repeatDelay or repeat, which the guard has already checked. I will reword it so it mentions both sources. The class summary describes Repeat alone, so it gains a sentence about the first pause.

A test should check three things with a fake clock or by reading the timer's Interval. First, with RepeatDelay 0 the first Interval equals Repeat. Second, with RepeatDelay 400 and Repeat 150 the first Interval is 400 and becomes 150 after one tick while down. Third, a release before the first tick produces exactly one Clicked. It should also check that a handler which triggers MouseUp inside Clicked does not cause a null dereference in the tick.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A push button raising Clicked; with Repeat (ms) above 0 it raises Clicked again every
-    /// Repeat ms while held. A button without caption shows the name of its connected data (e.g.
+    /// Repeat ms while held. With RepeatDelay (ms) also above 0 the first repeat waits that long
+    /// instead, like a keyboard's repeat delay. A button without caption shows the name of its connected data (e.g.
     /// the current preset's name).
     /// </summary>
     public class GuiButton : GuiElementBase
@@ -22,6 +23,7 @@
         private Image imgDown;
         private bool down;
         private int repeat;
+        private int repeatDelay;
         private Timer repeatTimer;
 
         public event EventHandler Clicked;
@@ -41,6 +43,16 @@
             set { repeat = value; }
         }
 
+        /// <summary>
+        /// The pause in ms before the first repeated Clicked while held; 0 (the default) or less
+        /// uses Repeat for it too. Has no effect unless Repeat is above 0.
+        /// </summary>
+        public int RepeatDelay
+        {
+            get { return repeatDelay; }
+            set { repeatDelay = value; }
+        }
+
         internal override void MouseDown(Point p, MouseButtons button, Keys modifiers)
         {
             if (button != MouseButtons.Left)
@@ -53,10 +65,10 @@
             raiseClicked();
             if (repeat > 0)
             {
-                // A new timer is made for each press; the repeat > 0 guard keeps its Interval
-                // positive.
+                // A new timer is made for each press. Its first Interval is repeatDelay when that
+                // is positive, otherwise repeat, which the repeat > 0 guard keeps positive.
                 repeatTimer = new Timer();
-                repeatTimer.Interval = repeat;
+                repeatTimer.Interval = repeatDelay > 0 ? repeatDelay : repeat;
                 repeatTimer.Tick += new EventHandler(repeatTimer_Tick);
                 repeatTimer.Start();
             }
@@ -75,6 +87,12 @@
             if (down)
             {
                 raiseClicked();
+                // After the first, possibly delayed tick the timer settles to the Repeat rhythm.
+                // A Clicked handler may have released the button, so the timer is checked again.
+                if (repeatTimer != null && repeatTimer.Interval != repeat)
+                {
+                    repeatTimer.Interval = repeat;
+                }
             }
             else
             {
